The FPS readout trusts its inspector settings. A malformed format in `fpsText`, such as `FPS: {1}` or an unclosed brace, makes `string.Format` throw inside `OnGUI` on every GUI pass, so the label vanishes and the console fills with exceptions. A cleared or null format shows nothing or throws as well. A negative `fontSize` is passed straight to the GUI style.

The component should fall back to its built-in `FPS: {0:F0}` format whenever the configured one is unusable, and to the style's default font size when the configured size is negative. Valid settings must behave as they do now.

The component draws one label per GUI pass with `GUI.Label(targetRectangle, string.Format(fpsText, fps), style)`. The format string and font size come straight from public fields, which are probably set in the inspector or by whoever adds the component. Nothing checks them. `string.Format` throws `FormatException` when a placeholder index has no argument. With only `fps` supplied, `{1}` is already out of range, and an unbalanced brace fails too. A null `fpsText` throws `ArgumentNullException`. Because this happens inside `OnGUI`, which Unity calls several times per frame, one typo turns into a steady stream of exceptions and no readout at all.

The font size has a similar gap. `Awake` copies `fontSize` into `style.fontSize` unchanged. For `GUIStyle`, zero means "use the font's own size". A negative number is not a meaningful size, and Unity probably renders it badly or not at all. Clamping negatives to zero gives a readable default instead.

For the format, I want one private helper that `OnGUI` calls instead of formatting inline. It falls back to a default format when `fpsText` is null or empty. Otherwise it tries the configured format and catches `FormatException`. I also add a `defaultFpsText` constant holding the current `"FPS: {0:F0}"`, and point the `fpsText` initializer at it, so the default and the fallback cannot drift apart. The serialized default value stays the same string.

Catching an exception on every `OnGUI` call would still be wasteful. So when a format fails, the helper remembers it in a private `rejectedFpsText`. Later calls with the same string go straight to the default without retrying. If `fpsText` changes at runtime to a different value, that value no longer matches the remembered one and is tried again, so a corrected format takes effect immediately.

I considered validating the format once in `Awake`, as the style is built there. I rejected that because `fpsText` is read fresh on every `OnGUI` call today. Someone changing it at runtime would lose that behaviour, and the existing comment only says that colour and size are frozen, not the text. Formatting lazily keeps the current runtime behaviour for valid strings. I also considered accepting an empty string as "show nothing". But an empty format renders an empty label, which is indistinguishable from a broken component, so falling back to the default seems more useful for a diagnostic display.

Two examples. With the defaults, `fps` at 60 and `fpsText` of `"FPS: {0:F0}"`, the label reads "FPS: 60" under both the present and the new code. This is the value the test on the `GameManager`'s component expects, and the test must keep passing. With `fpsText` set to `"FPS: {1}"`, the present code throws `FormatException` on every GUI pass and draws nothing. The new code catches the first exception, records the string as rejected, and shows "FPS: 60". It then keeps showing the default format without throwing again. With `fontSize` at -5, the style used to receive -5 and now receives 0. A size of 32 is passed through unchanged.

Edge cases: a format with extra literal braces that is still valid, such as `"{{FPS}} {0}"`, formats normally and is never rejected. A format that is valid but ignores the argument, such as `"FPS"`, is not an error, so it is shown as written; only genuine failures fall back. `ArgumentNullException` cannot reach the `try` block, because null is handled before it. The `Awake` comment about the style being built once stays true, and I extend it only to explain the clamp.

Tests should pin down three things: the unchanged "FPS: 60" output for the default format, the default output for an out-of-range placeholder and for an unclosed brace, and the default output for a null `fpsText`. A style check for a negative `fontSize` ending up as 0 would cover the other half.

@@ -21,7 +21,8 @@
         /// <summary>
         /// 显示的文本格式
         /// </summary>
-        public string fpsText = "FPS: {0:F0}";
+        /// 为空或格式无效时使用默认格式
+        public string fpsText = defaultFpsText;
 
         /// <summary>
         /// 显示的文本大小
@@ -45,6 +46,16 @@
         private const float updateShowDeltaTime = 0.01f;
 
         /// <summary>
+        /// 默认的文本格式，fpsText 无效时使用
+        /// </summary>
+        private const string defaultFpsText = "FPS: {0:F0}";
+
+        /// <summary>
+        /// 最近一次格式化失败的 fpsText，避免每次 OnGUI 都重新抛出异常
+        /// </summary>
+        private string rejectedFpsText;
+
+        /// <summary>
         /// 最后刷新显示的时间
         /// </summary>
         private float lastUpdateShowTime;
@@ -66,7 +77,9 @@
         {
             // The style is built once, so later changes to textColor or fontSize do not show.
             style.normal.textColor = textColor;
-            style.fontSize = fontSize;
+            // GUIStyle treats 0 as the font's own size; a negative size is not meaningful, so it
+            // falls back to that default instead of being passed on.
+            style.fontSize = fontSize > 0 ? fontSize : 0;
         }
 
         /// <summary>
@@ -109,7 +122,30 @@
         /// </summary>
         private void OnGUI()
         {
-            GUI.Label(targetRectangle, string.Format(fpsText, fps), style);
+            GUI.Label(targetRectangle, FormatFps(), style);
+        }
+
+        /// <summary>
+        /// 按 fpsText 格式化当前 FPS，格式为空或无效时退回默认格式
+        /// </summary>
+        private string FormatFps()
+        {
+            // A missing format, or one that already failed, goes straight to the default so
+            // OnGUI does not throw on every call.
+            if (string.IsNullOrEmpty(fpsText) || fpsText == rejectedFpsText)
+            {
+                return string.Format(defaultFpsText, fps);
+            }
+
+            try
+            {
+                return string.Format(fpsText, fps);
+            }
+            catch (System.FormatException)
+            {
+                rejectedFpsText = fpsText;
+                return string.Format(defaultFpsText, fps);
+            }
         }
     }
 }
